In the avatar salon, the tabs for new items, FF hats and FF tops simply appear or disappear. A player who sees one cannot tell whether it holds a single item or dozens without opening it, so there is little reason to look. Each of these three tabs should be able to show how many matching items it holds for the current player, refreshed whenever tab visibility is. Anything above 99 should read "99+", and no number should show at zero. When each tab appears must not change, and a navbar with no place set up for the number should behave as today.

RefreshToggles decides whether the new, hat and top tabs are visible by combining LoginManager.user.isActivated with one of three private checks: HasNewItems, HasFFHatItems and HasFFTopItems. Each check walks its list and returns true at the first item that qualifies. That is enough for a yes or no answer, but the size of the answer is thrown away. The tab goes active and the player learns nothing more from it.

The need is therefore mostly one of keeping information the loops are already positioned to gather. The same rules that decide whether one item qualifies can decide how many do. I want the number and the visibility to come from a single pass, so that a tab can never be visible with a count of zero, or hidden while something qualifies.

That settles the main choice. I could keep the three boolean checks and write separate counting methods beside them, but then the role and ownership conditions would exist twice and could drift apart. Turning each check into a count, CountNewItems, CountFFHatItems and CountFFTopItems, keeps one copy of each rule. Visibility becomes count > 0, which is true in exactly the cases where the old loop would have reached its return true. The three methods are private, so renaming them disturbs no caller.

A simpler idea is to use the Count of the list the catalog returns. That would be wrong for every tab: items the user has no role for would be included, and for ordinary users so would tops or hats they do not own. The number has to describe what qualifies for this player, so it has to be taken inside the conditions, where return true stands now.

Take an activated player with 12 qualifying new items. At present HasNewItems returns true on the first of them and the tab is switched on, with nothing to tell 12 from 1. With the counting version the loop runs to the end, returns 12, the tab is switched on just the same, and its label reads "12". If nothing qualifies, the present method returns false and the tab is off; the new one returns 0, the tab is off and the label is off too.

Large numbers need a limit, because a label on a tab is likely to be small. I use a constant of 99 and compare with a strict greater-than, so 99 still prints as "99", while 100 and 140 both print as "99+". The cap only affects the text. The methods still return the true count, and visibility depends only on that count being above zero.

Users who are not activated deserve care. The present expression uses &&, so for them the catalog is never consulted. I keep that by choosing between the count and 0 on isActivated, rather than counting first and discarding the result. This matters a little more for hats, since that method calls RemoveAll on the list it receives to drop items with id 900; it should keep running only when it runs today. For the same reason the null checks on the three toggles stay in RefreshToggles, around the call, so that a missing toggle still means no lookup.

The labels are three new serialized Text fields, using the UI types this class already relies on. Existing scenes and prefabs will have them empty, so the shared helper sets the tab first and returns if the label is null. Until someone assigns a label in the inspector, the navbar looks as it does now. When a label is assigned, the helper also switches the label's own object on or off, because it might not sit under the tab in the hierarchy, and a stray "0" beside a hidden tab would look broken. Filling in the labels in the scene is a separate step that the code cannot do for itself.

Admins are the one case where the number may surprise. For hats and tops the condition is ownership or LoginManager.isAdmin, so an admin with no owned tops but 7 role-matched ones sees the tab today and will see "7" on it. I think that is right, because the number explains why the tab is there. The comment in the hat loop speaks of the tab appearing as soon as one hat passes, which would no longer describe the code, so it has to talk about counting instead. The number is probably also what the opened page lists, but whether the page filters items in the same way still has to be checked.

The cost is that the loops no longer stop early. Each refresh now visits every item in the lists for an activated user, where before it often stopped at the first match. The work per item is unchanged, and a user with nothing that qualifies already pays for the full walk. I could count only when a label is assigned, but that would bring back two paths for one rule, which is exactly what I want to avoid.

Nothing changes for the callers. SalonController calls RefreshToggles, and AvatarCustomizationController asks for the first available tab; both keep the same signatures and the same tab visibility. The dress tab has no item check, only the activation one, so it stays outside the counting and its line is left as it is, in the same position between the new and hat tabs.

A test should pin the agreement between number and visibility: 0, 1, 99 and 100 qualifying items should give a hidden label, "1", "99" and "99+", with the tab active in the last three. It should also cover a user who is not activated, who gets no tab and no label whatever the catalog contains, and a navbar with no labels assigned, which must refresh without an exception. A hat list containing an owned item with id 900 is worth including, since that item must not be counted. Finally, an owned and an unowned top for a non-admin should count as 1, and for an admin as 2.

@@ -27,6 +27,14 @@
     [SerializeField] SalonNavToggle roleplaySetToggle;
     [SerializeField] SalonNavToggle bodyToggle;
 
+    // Optional labels showing how many items a tab holds; a tab without one shows no number.
+    [SerializeField] Text newCountLabel;
+    [SerializeField] Text ffHatCountLabel;
+    [SerializeField] Text ffTopCountLabel;
+
+    // Larger counts are shown as this number followed by a plus sign.
+    const int MaxShownCount = 99;
+
     public SalonNavToggle[] NavToggles {
         get { return navToggles; }
     }
@@ -166,21 +174,37 @@
     {
         // Each special tab is null-checked and shown only to activated users; the new, hat and top
         // tabs also need matching catalog content.
+        // Those three also show how many matching items they hold. The catalog is not read for
+        // users who are not activated.
         if (newToggle != null)
-            newToggle.gameObject.SetActive(LoginManager.user.isActivated && HasNewItems());
+            ShowTabWithCount(newToggle, newCountLabel, LoginManager.user.isActivated ? CountNewItems() : 0);
         if (dressToggle != null)
             dressToggle.gameObject.SetActive(LoginManager.user.isActivated);
         if (ffHatToggle != null)
-            ffHatToggle.gameObject.SetActive(LoginManager.user.isActivated && HasFFHatItems());
+            ShowTabWithCount(ffHatToggle, ffHatCountLabel, LoginManager.user.isActivated ? CountFFHatItems() : 0);
         if (ffTopToggle != null)
-            ffTopToggle.gameObject.SetActive(LoginManager.user.isActivated && HasFFTopItems());
-    }
-
-    /// <summary>
-    /// An item counts only if the user has one of its roles. Non-admins also skip pack-limited
-    /// items they do not own. The first remaining item flagged new returns true.
-    /// </summary>
-    bool HasNewItems() {
+            ShowTabWithCount(ffTopToggle, ffTopCountLabel, LoginManager.user.isActivated ? CountFFTopItems() : 0);
+    }
+
+    /// <summary>
+    /// Shows the tab only when it holds at least one item, and writes the count to its label if
+    /// one is assigned. The label is hidden at zero, as it may not be a child of the tab.
+    /// </summary>
+    void ShowTabWithCount(SalonNavToggle navToggle, Text countLabel, int count)
+    {
+        navToggle.gameObject.SetActive(count > 0);
+        if (countLabel == null)
+            return;
+        countLabel.gameObject.SetActive(count > 0);
+        countLabel.text = count > MaxShownCount ? MaxShownCount + "+" : count.ToString();
+    }
+
+    /// <summary>
+    /// Counts the items flagged new. An item counts only if the user has one of its roles.
+    /// Non-admins also skip pack-limited items they do not own.
+    /// </summary>
+    int CountNewItems() {
+        int count = 0;
         List<CatalogItemData> allAvatarDataPage = SingleMonoBehaviour<CatalogManager>.instance.AllAvatarData;
 		for (int i = 0; i < allAvatarDataPage.Count; i++) {
 			// this is very similar to pass rules, should really be able to use similar method
@@ -192,14 +216,18 @@
 					}
                 }
 				if (allAvatarDataPage[i].IsNew) {
-					return true;
+					count++;
 				}
 			}
 		}
-		return false;
+		return count;
 	}
     
-    bool HasFFHatItems() {
+    /// <summary>
+    /// Counts the FF hats the user has a role for and owns; admins need not own them.
+    /// </summary>
+    int CountFFHatItems() {
+        int count = 0;
         List<CatalogItemData> hatFFDataPage = SingleMonoBehaviour<CatalogManager>.instance.GetAvatarDataByCategory(AvatarCategory.HatFF);
 		// Items with id 900 are excluded before the ownership check.
 		hatFFDataPage.RemoveAll(x => x.id == 900);
@@ -212,28 +240,32 @@
 							continue;
 					}
                 }
-				// Admins see the tab as soon as any role-matched hat passes, owned or not.
+				// For admins every role-matched hat counts, owned or not.
 				if (hatFFDataPage[i].IsOwned || LoginManager.isAdmin)
                 {
-					return true;
+					count++;
 				}
 			}
 		}
-		return false;
+		return count;
 	}
     
-    bool HasFFTopItems() {
+    /// <summary>
+    /// Counts the FF tops the user has a role for and owns; admins need not own them.
+    /// </summary>
+    int CountFFTopItems() {
+        int count = 0;
         List<CatalogItemData> topFFDataPage = SingleMonoBehaviour<CatalogManager>.instance.GetAvatarDataByCategory(AvatarCategory.TopFF);
         for (int i = 0; i < topFFDataPage.Count; i++) {
 			// this is very similar to pass rules, should really be able to use similar method
 			if (SingleMonoBehaviourAuto<LoginManager>.instance.HasRole(topFFDataPage[i].userRoles)) {
-				// Unlike the hat check, there is no pack-limited filter here.
+				// Unlike the hat count, there is no pack-limited filter here.
 				if (topFFDataPage[i].IsOwned || LoginManager.isAdmin) {
-					return true;
+					count++;
 				}
 			}
 		}
-		return false;
+		return count;
 	}
     
     /// <summary>
